The two ICU merge tests cannot notice a merge that mixes up values. Both hospitals are built with the same patient sex and age, the same exposure dates and the same microorganism, and only the hospital codes of the merged rows are compared. A merge that gives the slave's rows the master's values would still pass. The tests should fail whenever a patient, exposure or microorganism reaches the master with anything other than its own hospital's values, or is missing or doubled. The hospital code checks must stay, and the two hospitals must keep sharing the same patient id.

The two merge tests exist to show that a slave file ends up in the master intact. What they really show is weaker. Each reads a table back, takes `h_code` from every row, sorts the codes and compares them with a pair such as M1 and S1. Nothing else about the row is looked at, so the assertion is about how many rows there are and whose code they carry, not about what they contain.

Looking at more columns would not be enough by itself, because the data gives nothing to see. `Hospital` writes sex F and age 70 for every hospital. `WithExposureAndInfection` writes a central line that ends three days after `Start` and one ESCCOL row, whatever hospital it is given. The master and the slave therefore match in every value these builders set on those rows apart from the code, and a value taken from the wrong file looks exactly like the right one.

A concrete case makes the gap plain. Suppose the merge inserts the slave's patient under S1 but fills `p_sex` and `p_age` from the master's row. Today the master then holds M1 with F and 70, and S1 with F and 70. The compared codes are M1 and S1, the expected array is the same, and the test passes. Even an assertion on age would pass, since 70 is what both sides were given.

So two things have to change together: the hospitals need different values, and the assertions need to look at those values. I give `Hospital` two further parameters, `p_sex` and `p_age`, with F and 70 as defaults. Any call that passes only a code and a size builds the same patient as before. The merge tests pass F and 70 for the master and M and 54 for the slave.

I do not vary the patient id. The existing comment states that both hospitals use P1, and that is a useful property: a merge that matches patients without the hospital code would confuse the two. Giving the slave a P2 would make the rows easy to tell apart but would quietly remove that clash. The same holds for the ward, the year and the period start, so the differences go only into descriptive values.

For exposures the natural place for a difference is `exp_dt_end`. The type and the start date are probably part of what identifies an exposure, so I leave CVC and `Start` shared and let the number of days vary, three for the master and six for the slave. The infection's onset is two days after `Start`, which falls inside both lines, so the data remains sensible. I state that lower limit in the builder's summary, since a caller could otherwise pass one day.

Microorganisms need more care. `i_mo` is the only value the builder sets beyond the infection's keys, and it may well belong to the row's own key. If I simply gave the hospitals different codes, I would lose the present situation in which the two rows differ by hospital code alone. So the builder takes several codes: both hospitals get ESCCOL, the master also gets KLEPNE and the slave also gets STAAUR. The shared code keeps the clash, and the individual ones reveal a mix-up.

That means two microorganism rows per infection, and the check on codes has to follow. It now expects M2, M2, S2, S2 instead of one of each. This is stricter than before, because losing the second row of an infection now fails as well. I expect the table to accept two rows that share the seven infection columns and differ in `i_mo`, since a microorganism table beside an infection table would serve little purpose otherwise, but that assumption should be confirmed against the module's script.

For the comparison itself I prefer to take the expected rows from the data sets the files were saved from. Writing the values out a second time in the assertions would work, but then a later change to a builder would have to be repeated there, and the two could drift apart. The in-memory sets are what each hospital was built with, while the merged set is filled from the master file, so the two sides are still independent. This only requires the tests to keep the sets in variables before passing them to `NewDatabase`.

`RowTexts` turns each row into one text of named columns and sorts the result ordinally. Keeping a row's values in one text matters: comparing the ages as one list and the codes as another would accept swapped ages, because 54 and 70 would both be present. Sorting matters because nothing guarantees the order in which the adapter returns rows. Including the column name in the text costs little and makes a failure readable.

Values are converted with the invariant culture, so the texts do not depend on the regional settings of the machine. Both sides come from the same typed data set class, so a date or a number has the same column type on each side and converts the same way. An unset value becomes an empty text, but every column I name is one the builders set. I deliberately do not compare all columns: unset ones may come back from the database with a default, and that would make the tests fail for reasons unrelated to merging.

With the earlier example, the expected text for the slave's patient contains `h_code=S1`, `p_id=P1`, `p_sex=M` and `p_age=54`. The faulty merge yields a row containing `h_code=S1`, `p_sex=F` and `p_age=70`, so the sequences differ and the test fails. Likewise, if the slave's exposure arrived with the master's end date, the merged text would say `exp_dt_end=01/04/2024 00:00:00` where `exp_dt_end=01/07/2024 00:00:00` is expected. A correct merge gives equal sequences in both tests.

Comparing whole sequences also covers the missing and the doubled row, because the number of texts must agree. The old assertions on `h_code` are then mostly implied, but I keep them. They are short, they state the intent directly, and they do not depend on the source sets, so they still catch the odd case in which a builder stops adding rows and both sides of the new comparison are empty.

What the tests should pin down after this is that the patients, exposures and microorganisms in the master are exactly the union of both hospitals' rows, value by value for the columns the builders fill. The infection table is still not read on its own; the microorganism rows carry its seven key columns, so a wrong site or onset there would show. The merge code is not touched, and if it does mix values today, these tests are meant to say so.

@@ -8,6 +8,8 @@
  * it alongside other classes of that collection.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Linq;
 using QuareDor.Net;
 using QuareDor.Net.Check.ICU;
@@ -42,8 +44,10 @@
 
         /// <summary>
         /// A hospital year of the given size with one ICU ward of ten beds, one period and one patient.
-        /// </summary>
-        static QuareDorNetICUDataSet Hospital(string h_code, int h_size)
+        /// The patient's id is always P1; sex and age can be chosen, so that the patients of two
+        /// hospitals differ in more than the hospital code.
+        /// </summary>
+        static QuareDorNetICUDataSet Hospital(string h_code, int h_size, string p_sex = "F", int p_age = 70)
         {
             // Each row repeats its parent's keys: h_code, year 2024, ward ICU1 and Start.
             var ds = new QuareDorNetICUDataSet();
@@ -61,7 +65,8 @@
             period["h_code"] = h_code; period["w_code"] = "ICU1"; period["h_year"] = 2024; period["w_dt_st"] = Start; period["ws_icu_protocol"] = "STD";
             ds.tbl_ward_data_surveillance.Rows.Add(period);
             var patient = ds.tbl_pats.NewRow();
-            patient["h_code"] = h_code; patient["h_year"] = 2024; patient["w_code"] = "ICU1"; patient["w_dt_st"] = Start; patient["p_id"] = "P1"; patient["p_sex"] = "F"; patient["p_age"] = 70;
+            patient["h_code"] = h_code; patient["h_year"] = 2024; patient["w_code"] = "ICU1"; patient["w_dt_st"] = Start; patient["p_id"] = "P1";
+            patient["p_sex"] = p_sex; patient["p_age"] = p_age;
             ds.tbl_pats.Rows.Add(patient);
             return ds;
         }
@@ -109,11 +114,39 @@
             return connection;
         }
 
+        /// <summary>
+        /// One text per row with the names and values of the given columns. The texts are sorted, so
+        /// the order in which a file returns its rows does not matter.
+        /// </summary>
+        static string[] RowTexts(DataTable table, string[] columns)
+        {
+            // A row's values stay together in one text, so values swapped between two rows show.
+            return table.Rows.Cast<DataRow>()
+                .Select(row => string.Join("|", columns.Select(column => column + "=" + Convert.ToString(row[column], CultureInfo.InvariantCulture))))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the merged table holds exactly the rows that the master and the slave were
+        /// built with, each with its own values in the given columns.
+        /// </summary>
+        static void AssertHoldsRowsOfBoth(DataTable masterRows, DataTable slaveRows, DataTable mergedRows, params string[] columns)
+        {
+            var expected = RowTexts(masterRows, columns)
+                .Concat(RowTexts(slaveRows, columns))
+                .OrderBy(text => text, StringComparer.Ordinal);
+            Assert.Equal(expected, RowTexts(mergedRows, columns));
+        }
+
         [Fact]
         public void SlaveHospitalWithItsPatientIsMergedIntoMaster()
         {
-            var master = NewDatabase(Hospital("M1", 300));
-            var slave = NewDatabase(Hospital("S1", 300));
+            // The patients differ in sex and age, so a row filled from the wrong file is noticed.
+            var masterData = Hospital("M1", 300, "F", 70);
+            var slaveData = Hospital("S1", 300, "M", 54);
+            var master = NewDatabase(masterData);
+            var slave = NewDatabase(slaveData);
 
             // The merge writes into the master, which is read back below; the warnings are not
             // checked.
@@ -123,41 +156,52 @@
             var merged = new QuareDorNetICUDataSet();
             ScriptDatabases.Connect(new tbl_patsTableAdapter(), master).Fill(merged.tbl_pats);
             // Both hospitals use patient id P1, and both rows must be present under their own
-            // codes.
+            // codes and with their own sex and age.
             Assert.Equal(new[] { "M1", "S1" }, merged.tbl_pats.Select(p => p.h_code).OrderBy(c => c));
-        }
-
-        /// <summary>
-        /// The hospital with one central line exposure and one bloodstream infection with its microorganism.
-        /// </summary>
-        static QuareDorNetICUDataSet WithExposureAndInfection(QuareDorNetICUDataSet ds)
+            AssertHoldsRowsOfBoth(masterData.tbl_pats, slaveData.tbl_pats, merged.tbl_pats,
+                "h_code", "h_year", "w_code", "w_dt_st", "p_id", "p_sex", "p_age");
+        }
+
+        /// <summary>
+        /// The hospital with one central line exposure of the given length and one bloodstream infection
+        /// with the given microorganisms. The exposure should last at least two days, because the
+        /// infection starts two days after Start.
+        /// </summary>
+        static QuareDorNetICUDataSet WithExposureAndInfection(QuareDorNetICUDataSet ds, int exposureDays, params string[] microorganisms)
         {
             // Takes the code of the first hospital row; Hospital adds only one.
             var h_code = ds.tbl_hosp[0].h_code;
             var exposure = ds.tbl_exp.NewRow();
             exposure["h_code"] = h_code; exposure["h_year"] = 2024; exposure["w_code"] = "ICU1"; exposure["w_dt_st"] = Start; exposure["p_id"] = "P1";
-            // The central line runs from Start to three days later.
-            exposure["exp_type"] = "CVC"; exposure["exp_dt_st"] = Start; exposure["exp_dt_end"] = Start.AddDays(3);
+            // The central line always begins at Start; only its end depends on the given length.
+            exposure["exp_type"] = "CVC"; exposure["exp_dt_st"] = Start; exposure["exp_dt_end"] = Start.AddDays(exposureDays);
             ds.tbl_exp.Rows.Add(exposure);
             var infection = ds.tbl_hai.NewRow();
             infection["h_code"] = h_code; infection["h_year"] = 2024; infection["w_code"] = "ICU1"; infection["w_dt_st"] = Start; infection["p_id"] = "P1";
             // An onset two days after Start falls inside the exposure.
             infection["i_site"] = "BSI"; infection["i_ons_dt"] = Start.AddDays(2);
             ds.tbl_hai.Rows.Add(infection);
-            var resistance = ds.tbl_hai_res.NewRow();
-            // The microorganism row copies the infection's seven key columns, so it belongs to
-            // that infection.
-            foreach (var column in new[] { "h_code", "h_year", "w_code", "w_dt_st", "p_id", "i_site", "i_ons_dt" }) resistance[column] = infection[column];
-            resistance["i_mo"] = "ESCCOL";
-            ds.tbl_hai_res.Rows.Add(resistance);
+            foreach (var microorganism in microorganisms)
+            {
+                var resistance = ds.tbl_hai_res.NewRow();
+                // Each microorganism row copies the infection's seven key columns, so it belongs to
+                // that infection.
+                foreach (var column in new[] { "h_code", "h_year", "w_code", "w_dt_st", "p_id", "i_site", "i_ons_dt" }) resistance[column] = infection[column];
+                resistance["i_mo"] = microorganism;
+                ds.tbl_hai_res.Rows.Add(resistance);
+            }
             return ds;
         }
 
         [Fact]
         public void ExposuresAndMicroorganismsOfTheSlaveAreMergedBesideTheMasters()
         {
-            var master = NewDatabase(WithExposureAndInfection(Hospital("M2", 300)));
-            var slave = NewDatabase(WithExposureAndInfection(Hospital("S2", 300)));
+            // The exposures end on different days. ESCCOL is found in both hospitals, so those two
+            // rows differ in the hospital code alone; the second microorganism is each one's own.
+            var masterData = WithExposureAndInfection(Hospital("M2", 300, "F", 70), 3, "ESCCOL", "KLEPNE");
+            var slaveData = WithExposureAndInfection(Hospital("S2", 300, "M", 54), 6, "ESCCOL", "STAAUR");
+            var master = NewDatabase(masterData);
+            var slave = NewDatabase(slaveData);
 
             MergeProcessorsT<MergeContext>.Run(new MergeContext(master), master, slave, out var warnings, out var errors, status => { });
 
@@ -165,10 +209,15 @@
             var merged = new QuareDorNetICUDataSet();
             ScriptDatabases.Connect(new tbl_expTableAdapter(), master).Fill(merged.tbl_exp);
             ScriptDatabases.Connect(new tbl_hai_resTableAdapter(), master).Fill(merged.tbl_hai_res);
-            // Each hospital's exposure and microorganism must be in the master once, under its own
-            // code.
+            // Each hospital's exposure and both its microorganisms must be in the master once, under
+            // its own code.
             Assert.Equal(new[] { "M2", "S2" }, merged.tbl_exp.Select(e => e.h_code).OrderBy(c => c));
-            Assert.Equal(new[] { "M2", "S2" }, merged.tbl_hai_res.Select(r => r.h_code).OrderBy(c => c));
+            Assert.Equal(new[] { "M2", "M2", "S2", "S2" }, merged.tbl_hai_res.Select(r => r.h_code).OrderBy(c => c));
+            // They must also carry the values that their own hospital was built with.
+            AssertHoldsRowsOfBoth(masterData.tbl_exp, slaveData.tbl_exp, merged.tbl_exp,
+                "h_code", "h_year", "w_code", "w_dt_st", "p_id", "exp_type", "exp_dt_st", "exp_dt_end");
+            AssertHoldsRowsOfBoth(masterData.tbl_hai_res, slaveData.tbl_hai_res, merged.tbl_hai_res,
+                "h_code", "h_year", "w_code", "w_dt_st", "p_id", "i_site", "i_ons_dt", "i_mo");
         }
     }
 }
